When a maximum count is set, the tray menu lists only that many unsubmitted assignments and drops the rest without a trace. The hover text still counts all of them, so it can say five while the menu holds three, and the other two cannot be reached from the menu. Keep the configured number of entries directly in the menu, but make the remaining ones reachable from a single item at its end. That item should say how many there are and, on hover, how soon the nearest is due. Without hidden assignments the menu should look as it does today.

Init sets the hover text from assignments.Count(), adds a separator, and then walks the assignments, building one ToolStripMenuItem for each. The walk ends at the check that increments i and breaks once it reaches count. Everything after that point is never turned into a menu item at all, and nothing in the menu says so. The hover text and the menu therefore disagree as soon as there are more assignments than the limit allows.

The limit itself is reasonable. Someone who sets it wants a short menu, and I should not make the top level longer than they asked for by more than one line. What is missing is a sign that the list is cut and a way to get at what was cut. A submenu at the end gives both for the price of one item, and it suits a menu whose entries already carry submenus of their own.

The cheapest alternative is a plain item with the hidden number that opens the main window. That tells the user about the gap but sends them elsewhere for commands that every other assignment offers right here, such as the details and the reminder choices. Since the loop already builds a complete entry for each assignment, it is more natural to let it run to the end and decide only where each entry goes. The entries in the submenu are then built by the same code as the ones in the menu, and the two kinds cannot drift apart.

So the decision moves from the bottom of the loop body to the place where the item is added. If i is still below count, the item goes into the menu as before; otherwise it goes into a list called rest. The break at the bottom disappears, because it is exactly what cuts the walk short. After the loop, a non-empty rest is handed to a small method, AddOverflow, that builds the extra item. I collect first and build afterwards because the label needs the final number, and with a list the label can be written once and correctly.

Take five assignments and a MaxCount of 3. Today the hover text reads "PandA for Win: 5件の未提出課題", i reaches 3 after the third entry, the loop breaks, and the menu shows three assignments. With the new lines i is 0, 1 and 2 for the first three, which go into the menu, and 3 and 4 for the last two, which go into rest. The menu then ends with "ほか2件", and opening it shows the fourth and fifth assignments. Three plus two agrees with the five in the hover text.

With the same five assignments and a MaxCount of 0, count is long.MaxValue, every entry goes straight into the menu, rest stays empty and no extra item appears. The same holds for a MaxCount of 5: the last entry is tested with i at 4, which is below 5. Today the break happens after that fifth entry, so both versions give five entries. With a MaxCount of 4 the extra item reads "ほか1件". It takes as much room as the entry it stands for, but I prefer to keep to the limit rather than add a special case that makes the setting mean 4 on some days and 5 on others.

A limit has one real danger here, which is that something urgent ends up out of sight. The entries come soonest due first, so the first element of rest is the nearest deadline among the hidden ones. Its ToolTipText already holds the time left, and I reuse that text with "最短: " in front as the tooltip of the extra item. That avoids a second calculation and cannot disagree with what the entry itself shows. It does rely on the order and on the list not being empty, so the comment on AddOverflow says both.

The entries sit one level deeper than before, and their commands have to keep working there. The Guid they act on is kept in the item tags, which do not depend on depth. Any handler that looks at its owner probably goes up only one step inside the entry's own submenu, and that part is built the same way in both places, but it is worth confirming by clicking through a hidden entry.

There are two side effects to accept. Init now builds an item for every assignment on each run, including each right click, where it used to stop at the limit; for the number of assignments a student has open this should not matter. A negative MaxCount would now put everything into the submenu, whereas today it shows one entry, but the setting probably never takes such a value. The program creates the icon, hides it and shows notifications through it, and none of that is touched.

Tests should pin down the boundaries: five assignments with limits of 0, 3, 4 and 5, checking the number of direct entries, the label, and the order inside the submenu. One case should compare the extra item's tooltip with that of its first child, and another should use a command on a hidden entry and check that it acts on the right assignment. A test that counts top-level items with the limit exceeded has to expect one more than before.

@@ -1,6 +1,7 @@
 /*
  * Runs the notification-area icon. A left click opens the main window. The context menu holds
- * fixed commands, followed by one entry per open, unsubmitted assignment, soonest due first. Clear
+ * fixed commands, followed by one entry per open, unsubmitted assignment, soonest due first. When
+ * a maximum count is set, the entries beyond it sit in one submenu at the end of the menu. Clear
  * rebuilds the fixed commands, and Init clears the menu and appends the assignment entries. Init
  * runs when ConfigManager reports new assignments or a new maximum count, and on each right click.
  * Each assignment's submenu acts through ConfigManager using the Guid kept in menu item tags.
@@ -10,6 +11,7 @@
 using PandA.Properties;
 using PandA.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -59,8 +61,11 @@
 			_base.Text = $"PandA for Win: {assignments.Count()}件の未提出課題";
 			AddSeparator();
 			var now = DateTime.UtcNow;
-			// MaxCount 0 means no limit. With MaxCount 3, the loop stops after the third entry is
-			// added.
+			// Entries beyond the limit, still soonest due first. They are kept here until the loop
+			// ends, because the submenu that takes them shows how many there are.
+			var rest = new List<ToolStripMenuItem>();
+			// MaxCount 0 means no limit. With MaxCount 3, the first three entries go into the menu
+			// itself and every later one goes into rest.
 			var count = ConfigManager.MaxCount == 0 ? long.MaxValue : ConfigManager.MaxCount;
 			long i = 0;
 			foreach (var assignment in assignments)
@@ -75,7 +80,9 @@
 					Text = assignment.ToString(),
 					ToolTipText = tooltip
 				};
-				Add(item);
+				// Both kinds of entry get the same commands below. Only their place differs.
+				if (i++ < count) Add(item);
+				else rest.Add(item);
 				var info = new ToolStripMenuItem()
 				{
 					Text = "詳細",
@@ -123,8 +130,9 @@
 					delete.Click += DeleteAssignment;
 					item.Add(delete);
 				}
-				if (++i >= count) break;
-			}
+			}
+			// Without hidden entries the menu ends with the last assignment.
+			if (rest.Count > 0) AddOverflow(rest);
 		}
 		private void SetAssignmentSubmitted(object sender, EventArgs e)
 		{
@@ -207,6 +215,23 @@
 		}
 		private void Add(ToolStripItem item) => _base.ContextMenuStrip.Items.Add(item);
 		private void AddSeparator() => _base.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+		// Appends one item whose submenu holds the entries that the maximum count keeps out of the
+		// menu. There must be at least one entry, and they must come soonest due first.
+		private void AddOverflow(List<ToolStripMenuItem> entries)
+		{
+			var overflow = new ToolStripMenuItem()
+			{
+				Text = $"ほか{entries.Count}件",
+				// The first entry is the soonest due, so its time left tells whether anything
+				// urgent is hidden in the submenu.
+				ToolTipText = $"最短: {entries[0].ToolTipText}"
+			};
+			foreach (var entry in entries)
+			{
+				overflow.Add(entry);
+			}
+			Add(overflow);
+		}
 		internal void Hide() => _base.Visible = false;
 		internal void ShowNotification(string text, string title, ToolTipIcon icon, EventHandler callback, int time)
 		{
